The window snapshot can be narrowed by visibility and by title, but not by owner. A caller interested in one program's windows gets those of every process on the desktop and has to work out the ownership of each one alone.

Let callers ask for only the windows that belong to a given process id, combined with the existing choices about hidden and untitled windows. An id that owns no window, including zero or a negative number, should give an empty collection, never the full list. The two existing ways of building the collection must give what they give today.

The collection is filled while it is being constructed. Both constructors create an EnumWindowsProc around EvalWindow and pass it to EnumWindows, which calls back once per top-level window. The only settings that steer the outcome are m_invisible and m_notitle, both false unless the two-argument constructor sets them. Neither says anything about which program a window belongs to, so a caller that cares about one process has no means of expressing that and receives the windows of all of them.

The ingredient for the answer is already at hand: GetWindowThreadProcessId is declared with an IntPtr handle and an out parameter for the process id, which is the shape EvalWindow needs, since it receives its handle as an IntPtr. So no new import from user32.dll and no new using directive are required. What is missing is a place to keep the wanted id, a way for the caller to supply it, and a test in the callback.

I add a third constructor that takes the two existing flags plus a process id. The id is an int, because that is the type System.Diagnostics.Process uses for its Id property, and that is where most callers will probably get it. Requiring both flags alongside the id keeps the meaning explicit: the process filter narrows the result further and does not quietly switch the other two rules on or off. A caller who wants every window of the process passes true, true and the id.

The tempting shortcut is to chain the new constructor to the two-argument one and then store the id. That cannot work, because the chained constructor would run the whole enumeration before the body of the new one has set anything, and the filter would arrive after the snapshot is taken. The settings have to be in place first. Instead of writing the delegate creation and the EnumWindows call a third time, I move those two lines into a private Collect method, and every constructor calls it as its last step. The delegate is a local there and EnumWindows is synchronous, so it lives as long as it needs to, just as it does now.

Another option is a property set after construction, but the class is a snapshot, so a late setting would either have no effect or force a second enumeration. Filtering the finished array would also be possible, yet it would need the handle back from each sxWindow, and I would have to check what that type exposes. Testing the raw handle inside the callback depends on nothing but the import.

For the unfiltered case I use a separate flag, m_oneProcess, and not a special id value. If zero meant any process, a caller whose lookup went wrong and produced zero would get the whole desktop back, which is the worst possible reading of the request. With the flag, zero is compared like any other id and, as ordinary windows are not owned by process zero, the result is empty. The existing constructors leave the flag false, so the new condition in EvalWindow never applies to them.

The comparison mixes a uint from Windows with an int from the caller. C# promotes both operands to long for that, so nothing is cast and nothing wraps. An id of -1 stays -1 and cannot equal 4294967295, so a negative argument simply matches no window. The handle may also go stale between the moment Windows reports it and the moment I ask for its owner. GetWindowThreadProcessId then returns zero as the thread id, and I treat that as not belonging to the process. The callback still returns true for a rejected window, because false would end the enumeration and lose everything after it.

I put the check ahead of the line that builds the sxWindow. A window of another process is dropped without creating an object for it, and probably without querying its title, although that depends on what the sxWindow constructor does. When no process filter is active the order of work is as before: the object is built and the visibility rule runs on it.

Take a desktop where process 4120 owns a visible window titled Editor and a hidden window titled Worker, and process 880 owns a visible window titled Mail. Today, passing false and false yields Editor and Mail, and the caller has to discard Mail alone. With the new constructor, false, false and 4120 yields Editor only, while true, true and 4120 yields Editor and Worker. Passing false, false and 0 yields nothing, and false and false without an id still yields Editor and Mail.

A test can create a visible titled window and a hidden one in its own process, then pin down that filtering by its own id finds the first and not the second, and that allowing hidden windows finds both. It should also check that 0 and -1 give an empty enumeration, which guards the choice of a separate flag. Finally, it should confirm that the constructors without an id still include a window of another process; the class summary needs a sentence about the new limit as well.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Takes a snapshot of the top-level windows when it is constructed. By default, hidden windows
-	/// and windows with an empty title are left out.
+	/// and windows with an empty title are left out. The snapshot can also be limited to the windows
+	/// of a single process.
 	/// </summary>
 	class sxWindowsCollection : System.Collections.IEnumerable, System.Collections.IEnumerator
 	{
@@ -22,6 +23,10 @@
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint="EnumWindows")] private static extern int EnumWindows(EnumWindowsProc ewp,int lParam);
 		[DllImport("user32.dll", EntryPoint="IsWindowVisible")] private static extern bool IsWindowVisible(int hWnd);
+		/// <summary>
+		/// Returns the id of the thread that created the window and puts the id of the owning process
+		/// in lpdwProcessId. The return value is 0 when the handle is no longer valid.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("user32.dll", SetLastError=true)]
 		private static extern uint GetWindowThreadProcessId( IntPtr hWnd, out uint lpdwProcessId);
 		public delegate bool EnumWindowsProc(IntPtr hWnd, int lParam);
@@ -31,23 +36,49 @@
 		//overrides to control which windows are collected
 		private bool m_invisible = false;
 		private bool m_notitle = false;
+		//override to collect the windows of one process only
+		//the flag is separate, so that no process id has to stand for "any process"
+		private bool m_oneProcess = false;
+		private int m_processId = 0;
 		//constructor with overrides - optionally collect invisible or untitled windows
 		public sxWindowsCollection(bool Invisible, bool Untitled)
 		{
 			m_invisible = Invisible;
 			m_notitle = Untitled;		
+			Collect();
+		} //end method
+		/// <summary>
+		/// Collects only the windows that belong to the given process. The other two overrides
+		/// still apply to those windows.
+		/// </summary>
+		/// <param name="Invisible">true to collect hidden windows too</param>
+		/// <param name="Untitled">true to collect windows with an empty title too</param>
+		/// <param name="ProcessId">id of the owning process. An id that owns no window gives an
+		/// empty collection.</param>
+		public sxWindowsCollection(bool Invisible, bool Untitled, int ProcessId)
+		{
+			m_invisible = Invisible;
+			m_notitle = Untitled;
+			m_oneProcess = true;
+			m_processId = ProcessId;
+			Collect();
+		} //end constructor
+		//default constructor - only visible, titled windows
+		public sxWindowsCollection()
+		{
+			Collect();
+		} //end constructor
+		//takes the snapshot - all overrides must be set before this is called
+		private void Collect()
+		{
 			EnumWindowsProc ewp = new EnumWindowsProc(EvalWindow);
 			EnumWindows(ewp,0);
 		} //end method
-		//default constructor - only visible, titled windows
-		public sxWindowsCollection()
-		{
-			EnumWindowsProc ewp = new EnumWindowsProc(EvalWindow);
-			EnumWindows(ewp,0);
-		} //end constructor
 		//call back method called for each wind in the window manager collection
 		private bool EvalWindow(IntPtr hWnd, int lParam)
 		{			
+			//windows of other processes are skipped before anything else is read from them
+			if(m_oneProcess && !BelongsToProcess(hWnd)) return true;
 			sxWindow wnd = new sxWindow(hWnd);			
 			//should the window be excluded
 			//based on the current override settings?
@@ -57,6 +88,15 @@
 			// Returning true keeps the enumeration going. Returning false would stop it at this
 			// window.
 			return true;
+		} //end method
+		//is the window owned by the process whose windows are wanted?
+		private bool BelongsToProcess(IntPtr hWnd)
+		{
+			uint processId;
+			//the window may have been destroyed since it was enumerated
+			if(GetWindowThreadProcessId(hWnd, out processId) == 0) return false;
+			// uint and int are compared as long, so a negative id never matches.
+			return processId == m_processId;
 		} //end method
 		//IENumerable method returns an IEnumerator interface
 		public System.Collections.IEnumerator GetEnumerator()
